A victim that is struck by a fast-moving rigidbody gets vivo cleared, and then nothing else happens. On the next physics step it keeps calling for help, keeps turning to face the helicopter and keeps running toward it as if unhurt. A hit victim should visibly go down instead. It should stop acting, fall over, and be pushed along by whatever hit it, while still drifting more slowly in water. If some other part of the game sets vivo back to true, the victim should stand up again and resume its normal behaviour.

Right now vivo is written in two places. Start sets it to true, and OnCollisionEnter sets it to false when the colliding rigidbody is moving faster than 5. Nothing in FixedUpdate reads it. Whenever Objetivo is set, FixedUpdate still crossfades to "help2", calls OlhaPara, and, depending on pousado and the distance, calls Aproxima and plays "run" or "board". So the death flag changes nothing the player can see. A victim hit by the helicopter or a falling object gets up and keeps running to be rescued.

The fix belongs at the very top of FixedUpdate. When vivo is false, the step should skip everything else: no animation crossfades, no LookAt, no force from Aproxima. The transition into the dead state has to happen exactly once, so I want a private flag, caido, that records whether the body has already been put down. On the first step with vivo false and caido still false, a new Morre method runs. After that, every step only keeps the drag right and returns.

Morre sets caido first. Then it stops the mesh animation, because leaving "help2" or "run" looping on a body lying on the ground would look absurd. It sets rigidbody.constraints to RigidbodyConstraints.None. The victim probably has its rotation locked so that it stays upright between the LookAt calls, and freeing it is what lets the body topple instead of sliding around standing up. Last, it applies a push. OnCollisionEnter already looks at collision.rigidbody.velocity to decide on the kill, so it can store that vector in a private impacto. Morre then passes impacto * empurrao to AddForce with ForceMode.VelocityChange and clears impacto.

I use VelocityChange rather than a plain force so the push does not depend on the victim's mass. The new public empurrao field, defaulting to 0.5, controls how much of the hitter's speed carries over. It is public like the other tuning values, Velocidade and dampingrot, so a designer can adjust it in the inspector.

Drag needs a little care. Today a victim with a target always runs at drag 2, and a swimming one at 2 as well. For a dead body the target no longer matters, only the water does. So the dead branch sets drag to 2 while nadar is true and to 0.5 otherwise, the same 0.5 that Start uses. I do this every step, not only once in Morre. A body can be knocked into or out of "agua" after it falls, and OnCollisionEnter and OnCollisionExit keep updating nadar regardless of vivo.

The opposite direction also matters, because vivo is a public field and other scripts can set it. If something revives the victim, the old code would have just carried on. With the new code, that would mean carrying on with rotation unlocked, a possibly sideways transform and no animation. So when vivo is true but caido is still set, FixedUpdate first calls Levanta. It restores the constraints that Start saved into restricoes, zeroes the angular velocity, and keeps only the yaw of the current rotation so the victim is upright again. It resets drag to 0.5 and crossfades to "idle" unless swimming, just as Start does. The rest of FixedUpdate then runs as before in that same step, so a victim with a target immediately goes back to "help2" and drag 2.

Saving the constraints in Start, instead of writing some fixed mask in Levanta, means I don't have to guess how the victim's rigidbody is configured. Niveis.cs adds the component at runtime with AddComponent and only wires up meshe and its Animation. Whatever constraints the rigidbody has at that point are what Start records, and those are what a revived victim gets back. Start also resets caido to false next to vivo = true, so the two flags always start in agreement.

OnCollisionEnter changes in two small ways. The water test stays first and unchanged, so nadar keeps tracking water contact for dead bodies too. After that, a victim that is no longer vivo returns before the impact check. Without this, a body rolling into a second moving object would overwrite impacto. That doesn't hurt after Morre has already run, but it could replace the push if two hits land before the next FixedUpdate. With the early return, the first hit that kills is the one that pushes.

I considered other approaches the code suggests. One is to reuse OlhaPara and Aproxima with a zero force while dead. But that still calls LookAt, which would snap a toppled body back upright every step. Another is to reuse an existing clip such as "idle" or "help" for the dead pose. That would just be another living animation. I also avoided crossfading to a new clip name, because I can't be sure the victim meshes carry one, so stopping the animation is the safe choice. Setting Objetivo to null on death would also silence the target branch. But it would lose the target for a revived victim, and it wouldn't stop the swimming crossfade, which runs outside the Objetivo check.

For an example, take a victim with Objetivo set, a landed helicopter at distance 20, not swimming, hit by a rigidbody moving at (8, 0, 0). Under the present lines, the next step sets drag to 2, crossfades "help2", turns it toward the target, and adds a forward force of 5 through Aproxima. The victim then plays "run" or "help" depending on its speed. Under the new lines, impacto is (8, 0, 0) and vivo is false. The next step runs Morre, which stops the animation, frees the rotation and applies a velocity change of (4, 0, 0). Then drag becomes 0.5 and the step returns. Every later step only keeps drag at 0.5, or at 2 once the body lands in "agua".

In a second case, the same hit comes at a speed of exactly 5. The comparison is strictly greater than 5, so neither version kills the victim, and the new code behaves exactly like the old one. A victim whose vivo is cleared by another script rather than by a collision goes down with no push, because impacto is still zero.

A test should pin down several things. A kill through OnCollisionEnter leaves the victim with no further forward force and no "help2" or "run" playing. The velocity change equals empurrao times the hitter's velocity and happens only once. A second fast collision after death doesn't push again. Drag follows nadar while dead. Setting vivo back to true restores the constraints captured in Start and stands the body upright with zero pitch and roll. The header comment, which today stops at "clears vivo", also needs to describe the fall and the recovery so it stays true.

@@ -4,6 +4,9 @@
  * target from within three times distancetoaction once the helicopter has landed. When not landed,
  * it runs from within distancetoaction and plays the board animation under 6 units. Touching
  * "agua" objects switches it to swimming, and being hit by a rigidbody faster than 5 clears vivo.
+ * Once vivo is false the victim stops calling for help and running: its animation stops, its
+ * rotation is freed so it falls over, and it is pushed along the velocity of whatever hit it.
+ * Setting vivo back to true stands it up again.
  */
 using UnityEngine;
 
@@ -17,11 +20,19 @@
     public float Velocidade = 5.0f;
     public float dampingrot = 0.2f;
     public float distancetoaction = 10.0f;
+    // Fraction of the hitter's velocity passed on to the victim when an impact kills it.
+    public float empurrao = 0.5f;
+
+    private bool caido = false;
+    private Vector3 impacto = Vector3.zero;
+    private RigidbodyConstraints restricoes;
 
     void Start()
     {
         rigidbody.drag = 0.5f;
+        restricoes = rigidbody.constraints;
         vivo = true;
+        caido = false;
         if (!nadar) meshe.animation.CrossFade("idle");
         // Each victim gets its own help2 playback speed between 0.5 and 1.5.
         meshe.animation["help2"].speed = Random.Range(0.5f, 1.5f);
@@ -29,6 +40,17 @@
 
     void FixedUpdate()
     {
+        if (!vivo)
+        {
+            if (!caido) Morre();
+
+            // A body in the water is still slowed down more than one on land.
+            rigidbody.drag = nadar ? 2 : 0.5f;
+            return;
+        }
+
+        if (caido) Levanta();
+
         if (nadar)
         {
             rigidbody.drag = 2;
@@ -94,6 +116,28 @@
         rigidbody.AddRelativeForce(Vector3.forward * Velocidade);
     }
 
+    void Morre()
+    {
+        caido = true;
+        meshe.animation.Stop();
+
+        // Freeing the rotation lets the body topple instead of staying upright.
+        rigidbody.constraints = RigidbodyConstraints.None;
+        rigidbody.AddForce(impacto * empurrao, ForceMode.VelocityChange);
+        impacto = Vector3.zero;
+    }
+
+    void Levanta()
+    {
+        caido = false;
+        rigidbody.constraints = restricoes;
+        rigidbody.angularVelocity = Vector3.zero;
+        // Keep only the heading so the victim stands upright again.
+        transform.rotation = Quaternion.Euler(0, transform.eulerAngles.y, 0);
+        rigidbody.drag = 0.5f;
+        if (!nadar) meshe.animation.CrossFade("idle");
+    }
+
     void SetObjective(GameObject Obj)
     {
         Objetivo = Obj;
@@ -106,10 +150,15 @@
             nadar = true;
         }
 
+        // A body that is already down is not killed again and keeps the push of the first hit.
+        if (!vivo)
+            return;
+
         if (collision.rigidbody)
         {
             if (collision.rigidbody.velocity.magnitude > 5)
             {
+                impacto = collision.rigidbody.velocity;
                 vivo = false;
                 return;
             }
